When a player leaves the deck edit scene during the tutorial, the tutorial is advanced on the server before the scene change is attempted. If that scene change then fails, the player is put back into editing and has to leave again, and leaving again advances the tutorial a second time, so a step can be skipped that was never played. One visit to deck edit should advance the tutorial at most once, however many attempts leaving takes. A repeated attempt should still send the decks and should head for the destination the tutorial calls for.

Leaving deck edit is a chain of steps that can each fail. The decks go to the server, then during the tutorial RequestPlayerIncrementTutorial runs, and then the scene moves on. The success handler of the deck request decides between the last two by one question only: whether TutorialMng.Inst.IsEnd is false. If it is, the increment is sent.

The trouble is that the increment is not the end of the chain. After it succeeds, the code checks whether eBeforeMission is done. If it is not, it calls SetNextSceneEx towards eHome, and that callback has an explicit failure branch: m_bExit goes back to false, the loading lock is released and m_Exec.Setup() resumes editing. So the code plans for the player being back in the editor with the tutorial already advanced. Nothing records that it was advanced.

The other way out has the same hole. When eBeforeMission is done, ReturnPreScene runs, and its own summary says a failed colosseum fetch can still resume editing. That too happens after the increment has gone through, so both destinations can lead back to a second increment as long as IsEnd is still false.

Take a first example. Say the server holds tutorial step 4, IsEnd is false and eBeforeMission is not done. The player leaves, the increment succeeds and the step becomes 5, then the move to eHome reports false. The player leaves again: IsEnd is still false, so today the increment is sent again and the step becomes 6, although nothing was played between the two. With the new field, the first success sets m_bTutorialAdvanced to true, the second attempt takes the new first branch, and the step stays at 5 while the move to eHome is tried again. I am assuming the request moves the counter by one each time, which its name suggests.

A second example is the opposite failure. The step is 4 and the increment itself reports false. Today the next attempt sends it again, which is right, because as far as the client knows nothing has moved. The new lines keep that: the field is set only inside the bSuccess branch, so it is still false on the next attempt and the request goes out as before.

I considered relying on TutorialMng to tell me whether the step has moved, since IsDone is already used here. But the only event this code asks about is eBeforeMission, and it serves to choose the destination: it is not done in one of the very cases where the increment has just succeeded. It cannot double as proof that this scene has made its contribution. A plain bool next to m_bExit says exactly what I need to know and depends on nothing else.

Another option is to move the increment after the scene change, so that a failed move never leaves it behind. That turns the problem around: the callback would run while the scene is going away, a failed increment would have no editor to return to, and the destination check, which reads the tutorial state after the increment, would be reading it too early. Keeping the order and remembering the result is much the smaller risk.

The retry needs the same step the first attempt took after its increment, so that step has to be reachable without the request around it. I move the eBeforeMission check, the SetNextSceneEx call with its callback, and the fallback to ReturnPreScene into LeaveAfterTutorial, and call it from both branches. The body keeps the same calls in the same order with the same 0.3f, 0.1f, 0.3f timings and the same recovery on failure. Copying the block into the retry branch instead would leave two nested callbacks to keep in step.

The order of the branches matters. I test m_bTutorialAdvanced before IsEnd, not inside the IsEnd case. If the increment happens to finish the tutorial, IsEnd may be true by the time of the retry, and the present code would then go straight to ReturnPreScene even though the failed attempt was heading for eHome. Asking about the field first means the retry goes through the eBeforeMission check again and ends up at the same destination. Outside the tutorial the field never becomes true, so that route still reaches ReturnPreScene directly.

The field is set before LeaveAfterTutorial is called, not after, because the callback might in principle run at once and put the player back in the editor. It is never reset. It belongs to the scene object, and a new visit probably creates a new one, so it should start at false each time; that is worth confirming in case the object is ever kept across scene changes. The decks are still sent on every attempt, since the player may have edited them after the failure, and the new branch sits inside the success case of that request.

One gap remains: if the server applies the increment but the answer is lost, the client sees a failure and sends it again. Only the server can tell those apart, so I leave it alone. The comments do need to follow, though: the header and the note above the success check both describe an advance on leaving without any limit, and both should now say that it happens at most once. EditTopCard only uses ReStartDeckTop and GetDeckPage on this class, and neither is touched.

A test should drive two leave attempts with the tutorial unfinished. With the move to eHome failing first and succeeding second, it should count two deck requests and exactly one increment, and see eHome requested both times. The same count should hold when the colosseum fetch fails instead. A third case lets the increment itself fail once and expects it to be sent again, and a last one with IsEnd true from the start expects no increment at all.

@@ -4,8 +4,8 @@
  * shared DeckEditContext and all executors, then enters top mode; each Update asks the current
  * executor for a result that selects the next mode or ends the scene. Mode changes hand the
  * context from the outgoing executor to the incoming one. Leaving sends the edited decks to the
- * server, may advance the tutorial, then changes scene; any failure clears the exit flag and
- * re-runs Setup on the current executor.
+ * server, may advance the tutorial, at most once per visit, then changes scene; any failure
+ * clears the exit flag and re-runs Setup on the current executor.
  */
 using System;
 using UnityEngine;
@@ -69,6 +69,10 @@
 	bool m_bExit = false;
 	bool m_bExecEdit = false;
 
+	// True once this scene has advanced the tutorial on the server. It stays set when the scene
+	// change after it fails, so that leaving again does not advance the tutorial twice.
+	bool m_bTutorialAdvanced = false;
+
 	/// <summary>
 	/// 更新中か?
 	/// </summary>
@@ -382,6 +386,7 @@
 
 	/// <summary>
 	/// シーン終了を設定.
+	/// 遷移失敗後に再度呼ばれても、Tutorialの進行は一度だけ.
 	/// </summary>
 	private void SetExit()
 	{
@@ -397,12 +402,18 @@
 		(
 			( success ) =>
 			{
-				// On success during the tutorial, the tutorial is first advanced on the server;
-				// outside the tutorial, the scene returns to the previous one directly.
+				// On success during the tutorial, the tutorial is first advanced on the server,
+				// unless an earlier attempt to leave already did so; outside the tutorial, the
+				// scene returns to the previous one directly.
 				if( success == true )
 				{
 					// DB更新
-					if( !TutorialMng.Inst.IsEnd )
+					if( m_bTutorialAdvanced )
+					{
+						// Tutorial進行済みなので、遷移だけやり直す
+						LeaveAfterTutorial();
+					}
+					else if( !TutorialMng.Inst.IsEnd )
 					{
 						// Tutorial進行
 						ZALDENEXNetManager.SharedInstance.NetAPI.Player.RequestPlayerIncrementTutorial
@@ -411,36 +422,9 @@
 							{
 								if( bSuccess )
 								{
-									// If the before-mission step is not done yet, the scene goes
-									// home instead of back.
-									if( !TutorialMng.Inst.IsDone( TutorialDefine.ETutorialEvent.eBeforeMission ) )
-									{
-										// TutorialAllEnd前にTutorial終了
-										View_NowLoading.SharedInstance.ForceVisibleOff();
-										//--- ここで直接Destroy( EventNoticer ) Exec()はしないように ---
-										AppMng.Inst.SetNextSceneEx(Define.EScene.eHome,( bSuccessS ) =>
-										{
-											if( bSuccessS )
-											{
-												//--- ここでDestroyとExec = nullで終了 ---
-												GameObject.Destroy( m_EventNotice );
-												m_Exec = null;
-											}
-											else
-											{
-												m_bExit = false;	// 次シーンへの遷移フラグを戻す
-													View_NowLoading.SharedInstance.IsVisibleLock = false;	// ローディングのアンサー待ち開放
-												//--- エクセキュートの再開処理 ---
-												m_Exec.Setup();
-											}
-										}
-										, 0.3f, 0.1f, 0.3f );
-									}
-									else
-									{
-										// Tutorial終了
-										ReturnPreScene();
-									}
+									// Recorded before the move, which can still fail and resume editing.
+									m_bTutorialAdvanced = true;
+									LeaveAfterTutorial();
 								}
 								else
 								{
@@ -472,6 +456,43 @@
 	}
 
 	/// <summary>
+	/// Changes scene once the tutorial has been advanced. Sends no tutorial request itself, so it
+	/// can be repeated after a failed move.
+	/// </summary>
+	private void LeaveAfterTutorial()
+	{
+		// If the before-mission step is not done yet, the scene goes home instead of back.
+		if( !TutorialMng.Inst.IsDone( TutorialDefine.ETutorialEvent.eBeforeMission ) )
+		{
+			// TutorialAllEnd前にTutorial終了
+			View_NowLoading.SharedInstance.ForceVisibleOff();
+			//--- ここで直接Destroy( EventNoticer ) Exec()はしないように ---
+			AppMng.Inst.SetNextSceneEx(Define.EScene.eHome,( bSuccessS ) =>
+			{
+				if( bSuccessS )
+				{
+					//--- ここでDestroyとExec = nullで終了 ---
+					GameObject.Destroy( m_EventNotice );
+					m_Exec = null;
+				}
+				else
+				{
+					m_bExit = false;	// 次シーンへの遷移フラグを戻す
+					View_NowLoading.SharedInstance.IsVisibleLock = false;	// ローディングのアンサー待ち開放
+					//--- エクセキュートの再開処理 ---
+					m_Exec.Setup();
+				}
+			}
+			, 0.3f, 0.1f, 0.3f );
+		}
+		else
+		{
+			// Tutorial終了
+			ReturnPreScene();
+		}
+	}
+
+	/// <summary>
 	/// Destroys the notifier and drops the executor only once the move is certain, so a failed
 	/// colosseum fetch can still resume editing.
 	/// </summary>
